The diagnosis find bar always puts its bucket drop-down in front of the search box and permanently gives up that part of the row. A screen where the bucket is already decided, or where there is only one to pick, still shows a choice the user has no use for and has a shorter search box because of it. Let the hosting screen turn the drop-down off and on at run time. While it is off, the search box should use the freed space, and the selected bucket should stay readable and settable. Screens that do nothing must look and behave as they do today.

SetMinimalMode calls the base version and then takes 185 pixels from the left of _lookFor without any condition: 180 for the drop-down and 5 for the gap. Nothing in that method asks whether the drop-down is wanted, so every host of this control pays for it in search box width.

A host can get part of the way there on its own, because BucketDropDown hands out the combo box and anyone can set its Visible to false. That leaves a hole, though. Take a search box that starts at left 0 with width 400. Under the present lines it ends at left 185 with width 215, and hiding the combo from outside leaves it exactly there, with 185 empty pixels in front. The offset is known only inside this class, so this class has to give the space back.

I want one boolean property, ShowBucketDropDown, that defaults to true and handles both halves together: the visibility of the combo and the position of the text box. In the same example, setting it to false brings the box back to left 0 and width 400, and setting it to true again gives left 185 and width 215. The right edge stays at 400 in both states, so whatever sits to the right of the box is not disturbed.

A constructor argument would be the other obvious route, but it fixes the choice for the life of the control. A host may only learn how many buckets there are after loading its table, which is later than construction. Hiding the combo automatically when the bound view has a single row is also tempting, but it would change screens that never asked for it, and a DataView can gain or lose rows afterwards. An explicit switch leaves that decision with the host.

The property needs its own field instead of reading _bucketDropDown.Visible. In Windows Forms the Visible getter returns false while any parent is hidden, so before the form is shown it would report false for a drop-down that is switched on. If the setter compared against that, it could shift the text box at the wrong time. The field holds what was asked for, not what happens to be on screen.

The move is relative, so a repeated assignment is the main trap. Setting false twice without a check would turn left 0 and width 400 into left -185 and width 585. The setter therefore returns early when the value is unchanged. Relative movement is still the right choice over remembering the original bounds, because the box is probably anchored and its width may have changed with the window since the control was built; a saved width would be stale by then.

SetMinimalMode has to respect the switch too. If it runs again while the drop-down is off, it should not reserve room for something that is hidden, so the shift there becomes conditional. The field gets its true value from an initializer, and C# runs field initializers before the base constructor, so even if the base class calls this virtual method while it is being constructed, the condition reads true and the result matches today's. The arithmetic moves into a small helper, ShiftLookFor, which takes a signed offset and is used by both places, and the 5 becomes a named constant beside the width so that the two directions cannot drift apart.

Hiding must not touch the selection. The setter changes only Visible and the box bounds, so BucketSelectedValue goes on reading and writing the same combo box. That matters because the diagnosis browser task reads BucketSelectedValue after assigning BucketData, and subscribes to SelectedValueChanged on BucketDropDown directly. Neither is affected, and since that task never sets the new property, its layout stays the same. I would still check that binding works when the combo is switched off before the form first appears; it probably does, as the binding context comes from the parent and not from the combo's own window.

Two limits remain. The BucketDropDown setter only replaces the field, so a combo assigned there while the drop-down is off keeps its own Visible value until the property next changes. I leave that alone, because applying the state there would add a side effect and would throw on a null that is accepted today. Also, the shift assumes a box wider than 185 pixels when the drop-down is turned back on, which is the same assumption the present arithmetic makes.

A test should record the left and width of the search box after construction, switch the drop-down off, and expect left to be 185 smaller and width 185 larger. Switching off again should change nothing, and switching on should restore the recorded values exactly. It should also set BucketSelectedValue while the drop-down is off and read the same ID back, and confirm that a freshly built control reports true.

@@ -3,6 +3,8 @@
  * The drop-down is bound to a DataView through BucketData, and its selected ID is read or set
  * through BucketSelectedValue. Its selection changes are raised again as
  * BucketDropDownSelectedValueChanged, with this control as the sender.
+ * ShowBucketDropDown can switch the drop-down off, in which case the search text box takes over
+ * its space.
  */
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Settings.Controls
 {
@@ -15,6 +17,14 @@
 	{
         private AutoCompleteComboBox _bucketDropDown;
         const int _BucketDropDownWidth = 180;
+        const int _BucketDropDownGap = 5;
+
+        // The room taken from the search text box while the drop-down is shown.
+        const int _BucketDropDownSpace = _BucketDropDownWidth + _BucketDropDownGap;
+
+        // Holds the requested state. Control.Visible cannot be used for this, because it also
+        // returns false while a parent is hidden.
+        private bool _showBucketDropDown = true;
 
 		public FindDiagnosisControl()
 		{
@@ -35,10 +45,11 @@
         {
             base.SetMinimalMode();
 
-            // Frees 185 pixels on the left for the 180-wide drop-down plus a 5-pixel gap. For
-            // example, a box at left 0 and width 400 ends up at left 185 with width 215.
-            _lookFor.Width -= FindDiagnosisControl._BucketDropDownWidth + 5;
-            _lookFor.Left += FindDiagnosisControl._BucketDropDownWidth + 5;
+            // Frees 185 pixels on the left for the 180-wide drop-down plus a 5-pixel gap, unless
+            // the drop-down is switched off. For example, a box at left 0 and width 400 ends up at
+            // left 185 with width 215.
+            if (_showBucketDropDown)
+                this.ShiftLookFor(FindDiagnosisControl._BucketDropDownSpace);
         }
 
         #region Display Properties
@@ -61,6 +72,33 @@
             set { _bucketDropDown.SelectedValue = value; }
         }
 
+        // Shows or hides the drop-down. The search text box uses the freed space while it is hidden.
+        // The selection is not touched, so BucketSelectedValue can be used in both states.
+        public bool ShowBucketDropDown
+        {
+            get { return _showBucketDropDown; }
+            set
+            {
+                // The text box is moved relative to its current position, so setting the same
+                // value again must not move it a second time.
+                if (_showBucketDropDown == value)
+                    return;
+
+                _showBucketDropDown = value;
+
+                this.controlSpacing.SuspendLayout();
+
+                _bucketDropDown.Visible = value;
+
+                if (value)
+                    this.ShiftLookFor(FindDiagnosisControl._BucketDropDownSpace);
+                else
+                    this.ShiftLookFor(-FindDiagnosisControl._BucketDropDownSpace);
+
+                this.controlSpacing.ResumeLayout(true);
+            }
+        }
+
         public AutoCompleteComboBox BucketDropDown
         {
             get { return _bucketDropDown; }
@@ -75,6 +113,14 @@
         #endregion
 
         #region Private Methods
+
+        // Moves the left edge of the search text box by the given number of pixels and keeps its
+        // right edge in place. A negative offset makes the box wider.
+        private void ShiftLookFor(int offset)
+        {
+            _lookFor.Width -= offset;
+            _lookFor.Left += offset;
+        }
 
         private void InitializeControls()
         {
